A report filter built in code starts with every selection, text, date and ageing member empty rather than null. A filter read from a serialized request does not: any such member that the request leaves out, or sends as null, arrives as null. Code that then touches a selection's id or loops over the ageing bands fails, although the class describes itself as free of nulls. A filter that has been read should offer the same empty values as a new one wherever the request gave none. Values that were sent, and the contract's member names, must stay the same.

The class promises in its header that every reference member starts as an empty object or an empty string, so a newly built filter has no nulls. That promise rests entirely on field initializers, such as the new IDName() on ChkCombo1Values and string.Empty on Combo3. For code that writes new FCAWebReportFilter() the promise holds, because the initializers run as part of construction.

The other way a filter comes into being is through deserialization, which is the reason the class carries DataContract at all. DataContractSerializer creates an instance of such a type without running its constructor, and the field initializers go with the constructor. It then assigns only the members it finds in the payload. Whatever the payload omits keeps the runtime default, which is null for IDName, string and List, so the initializers have no effect on the path a request takes.

This matters to callers. The GSP integration code assigns ReportFilter.Misc2IDs.id and ReportFilter.Misc1IDs.id directly, with no check on the group itself. That is a fair thing to do given what the header says, but if the filter has come from a request without Misc2IDs, the assignment throws a NullReferenceException. I take it that other report code probably leans on the same promise for the remaining members.

Take a payload that holds only FromDate with 01/04/2020. Under the present lines the result has FromDate set, while Misc2IDs, Combo3 and AgeingList are all null. Under the new lines FromDate is still 01/04/2020, Misc2IDs is an empty IDName, Combo3 is an empty string and AgeingList is a list with no entries. Setting Misc2IDs.id then works, just as it does on a filter made with new.

The second case is an explicit null. Suppose a client sends PartyIDs as null and Combo3 as "X". Today PartyIDs is null, and it would be null even if the initializers had run, because the serializer assigns what it reads. With the new lines PartyIDs becomes an empty IDName and Combo3 stays "X", since the fallback applies only where the value is null.

That second case decides which serialization callback to use. OnDeserializing runs before members are assigned, so defaults set there cover omitted members but are overwritten by an explicit null. OnDeserialized runs after all members are in place, so one pass with the null-coalescing operator covers both situations and never disturbs a value that was sent. The callback has to return void and take a StreamingContext; both that type and the attribute live in System.Runtime.Serialization, which a data contract already needs.

I considered adding a constructor that sets the defaults, but the serializer would skip it just as it skips the initializers. Turning each field into a property that creates its value on first read would also work, but it changes public fields into properties, which breaks any caller that passes one by ref and requires recompiling the rest. The callback leaves every public member as it is. I also keep the initializers, because code that builds a filter directly still depends on them.

The cost is that each reference member now has its empty value stated twice, once in the declaration and once in the fill. A single long method at the bottom would make it easy to add a member at the top and forget the other half. So I place a small private fill method under each run of declarations and let the callback near the top of the class call all five. Someone who adds a selection then meets the matching fill close by. The serializer allows only one OnDeserialized method per class, which is why the separate methods are ordinary ones called from it. The class is partial, so it is worth checking that no other part already declares such a callback.

The serialized form keeps its shape. No DataMember is added, renamed or given an order, and private methods are not part of a data contract. One effect does show: a filter that is read and then written again now emits empty values where it would have emitted nulls. That agrees with what a filter built in code already emits, so a reader of the contract meets nothing new.

Callers can notice one difference, which is the one wanted: null no longer means that the request left a member out. If some report tests a group against null to detect no selection, it now has to look at the content instead. Since a filter made with new never gave null there, such a test would already be unreliable, but a search for comparisons of these members with null is still sensible. Numeric and boolean members need nothing, because an omitted int, double or bool gets zero or false with or without initializers.

The change stops at the members of this class. If a request sends an IDName whose own id is absent, the group is not null and is left exactly as it was read; what its inner members then hold is a matter for IDName. Likewise an ageing list that arrives with entries keeps them untouched. Reaching into those types from here would spread their defaults across two places, so I leave that alone. The header comment does need to grow, because it speaks only of newly built filters and should state what holds for a filter that has been read, and why.

A test should deserialize an empty filter element and assert that every field marked DataMember with a reference type is non-null. Walking the fields by reflection is best, since it also catches a member added later without its fill. A second test should send explicit nulls for a group, a string and AgeingList and expect empty values. A third should send a filled group, a non-empty Combo3 and one ageing band, and confirm that all of them come through unchanged.

@@ -2,7 +2,9 @@
  * Collects the filter values a report request can carry, as one data contract. Selections are
  * IDName groups, text inputs and dates are strings, amounts are doubles, and ageing bands form a
  * list of LANRERIA_DecimalFromTo. Every reference member starts as an empty object or empty
- * string, so a newly built filter has no nulls.
+ * string, so a newly built filter has no nulls. DataContractSerializer runs neither constructor nor
+ * field initializers when it reads a filter, so OnFilterDeserialized gives the same empty values to
+ * every reference member that the request left out or sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     [DataContract]
     public partial class FCAWebReportFilter
     {
+        /// <summary>
+        /// Runs once all members are read, so values that were sent are kept. A new reference member
+        /// needs a line in the Fill method below its declaration.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFilterDeserialized(StreamingContext context)
+        {
+            FillMiscAndBranchIDs();
+            FillPartiesAndTextInputs();
+            FillDatesAndAgeing();
+            FillItemAttributes5To10();
+            FillLedgersAndItemAttributes1To4();
+        }
+
         [DataMember]
         public IDName Misc2IDs = new IDName();
         [DataMember]
@@ -24,6 +40,16 @@
         public IDName BrandIDs = new IDName();
         [DataMember]
         public IDName ChkCombo1Values = new IDName();
+
+        private void FillMiscAndBranchIDs()
+        {
+            Misc2IDs = Misc2IDs ?? new IDName();
+            Misc1IDs = Misc1IDs ?? new IDName();
+            BranchIDs = BranchIDs ?? new IDName();
+            BrandIDs = BrandIDs ?? new IDName();
+            ChkCombo1Values = ChkCombo1Values ?? new IDName();
+        }
+
         /// <summary>
         /// Combo1 is an int, while Combo2 and Combo3 are strings.
         /// </summary>
@@ -59,6 +85,19 @@
         public string Misc3IDs = string.Empty;
         [DataMember]
         public string Combo3 = string.Empty;
+
+        private void FillPartiesAndTextInputs()
+        {
+            MiscTextBox1 = MiscTextBox1 ?? string.Empty;
+            Combo2 = Combo2 ?? string.Empty;
+            DivisionIDs = DivisionIDs ?? new IDName();
+            PartyIDs = PartyIDs ?? new IDName();
+            ProjectIDs = ProjectIDs ?? new IDName();
+            MiscTextBox2 = MiscTextBox2 ?? string.Empty;
+            Misc3IDs = Misc3IDs ?? string.Empty;
+            Combo3 = Combo3 ?? string.Empty;
+        }
+
         [DataMember]
         public double FromAmount;
         [DataMember]
@@ -74,6 +113,15 @@
         public string MiscTextBox4 = string.Empty;
         [DataMember]
         public List<LANRERIA_DecimalFromTo> AgeingList = new List<LANRERIA_DecimalFromTo>();
+
+        private void FillDatesAndAgeing()
+        {
+            FromDate = FromDate ?? string.Empty;
+            ToDate = ToDate ?? string.Empty;
+            MiscTextBox4 = MiscTextBox4 ?? string.Empty;
+            AgeingList = AgeingList ?? new List<LANRERIA_DecimalFromTo>();
+        }
+
         /// <summary>
         /// Declaration order does not shape the serialized form. DataContractSerializer orders
         /// members that have no Order alphabetically, so listing attributes 5 to 10 before 1 to 4
@@ -91,6 +139,17 @@
         public IDName ItemAttribute9IDs = new IDName();
         [DataMember]
         public IDName ItemAttribute10IDs = new IDName();
+
+        private void FillItemAttributes5To10()
+        {
+            ItemAttribute5IDs = ItemAttribute5IDs ?? new IDName();
+            ItemAttribute6IDs = ItemAttribute6IDs ?? new IDName();
+            ItemAttribute7IDs = ItemAttribute7IDs ?? new IDName();
+            ItemAttribute8IDs = ItemAttribute8IDs ?? new IDName();
+            ItemAttribute9IDs = ItemAttribute9IDs ?? new IDName();
+            ItemAttribute10IDs = ItemAttribute10IDs ?? new IDName();
+        }
+
         [DataMember]
         public IDName GLGroupIDs = new IDName();
         [DataMember]
@@ -107,5 +166,17 @@
         public IDName ItemAttribute4IDs = new IDName();
         [DataMember]
         public IDName SubLedgerIDs = new IDName();
+
+        private void FillLedgersAndItemAttributes1To4()
+        {
+            GLGroupIDs = GLGroupIDs ?? new IDName();
+            EmployeeIDs = EmployeeIDs ?? new IDName();
+            LedgerIDs = LedgerIDs ?? new IDName();
+            ItemAttribute1IDs = ItemAttribute1IDs ?? new IDName();
+            ItemAttribute2IDs = ItemAttribute2IDs ?? new IDName();
+            ItemAttribute3IDs = ItemAttribute3IDs ?? new IDName();
+            ItemAttribute4IDs = ItemAttribute4IDs ?? new IDName();
+            SubLedgerIDs = SubLedgerIDs ?? new IDName();
+        }
     }
 }
